The client channel always uses the stock net.tcp binding, so the size limits on incoming messages are fixed at the binding's defaults. Some replies are large, such as long arrays or strings, and the channel rejects them with no way for the caller to raise the limit. Callers should be able to give a maximum message size when they build the wrapper. Existing calls should behave exactly as they do now.

The wrapper creates a `NetTcpBinding` with `SecurityMode.None`, points it at `net.tcp://server:port/ContractName` and builds the channel. It never changes the binding's size limits. The client enforces its own `MaxReceivedMessageSize` and reader quotas on every reply. Once a reply grows past those defaults, the call fails on the client even if the server sent it correctly. Nothing in the wrapper lets a caller avoid that, because the binding is a local variable inside the constructor.

I want to add an optional maximum message size, given in bytes, as a third constructor argument. The existing two-argument constructor stays and chains to it with 0, which means "leave the binding as it is". That way `new ServiceWrapper<IKNmRepypWCF>(pStServidor, pStPuerto)` compiles, and it builds the same binding as today. I could use an optional parameter instead, but a separate overload keeps the existing constructor signature unchanged for anything already compiled against it. I also considered exposing the binding itself. That would spread WCF details to every caller, when the only thing they need is one number.

The parameter is an `int`, not a `long`. In buffered transfer mode `MaxBufferSize` has to equal `MaxReceivedMessageSize`, and `MaxBufferSize` is an `int`. An `int` argument rules out a value that cannot fit. When the value is positive, I set both properties. I also set `ReaderQuotas.MaxStringContentLength` and `MaxArrayLength` to the same figure, because a single long string or array inside an accepted message is otherwise still cut off by the quotas. A negative value makes no sense, so it throws `ArgumentOutOfRangeException` naming `pInMaxMensaje`. Zero keeps the defaults, and the known-types handling through `TiposConocidos.Aplicar` is untouched.

Here are two examples. With `(server, "9000")` or `(server, "9000", 0)` the binding is exactly the one built today, so a reply above the default limit still fails as it does now. With `(server, "9000", 4194304)` the client accepts replies up to 4194304 bytes, including strings and arrays of that length. `(server, "9000", -1)` throws before any binding or factory is created. This setting only affects what the client receives. The server's binding probably needs a matching setting before it accepts large requests, and that still has to be checked on the stub side.

A test should check four things. First, the two-argument constructor leaves `MaxReceivedMessageSize` at the `NetTcpBinding` default. Second, a positive value appears on the received-size limit, the buffer size and both quotas. Third, a negative value throws. Fourth, a round trip with a reply larger than the default limit succeeds only when the limit has been raised. I also need to update the class summary so it describes the new argument.

@@ -10,16 +10,36 @@
 {
     /// <summary>
     /// Builds the client channel of the contract T to the application server: net.tcp on the host
-    /// pStServidor and the port pStPuerto, with the contract's name as the path.
+    /// pStServidor and the port pStPuerto, with the contract's name as the path. pInMaxMensaje,
+    /// when given and above 0, raises the largest message (and string or array in it) the
+    /// channel accepts; 0 keeps the binding's defaults.
     /// </summary>
     public class ServiceWrapper<T>
     {
         private T channel;
 
         public ServiceWrapper(string pStServidor, string pStPuerto)
+            : this(pStServidor, pStPuerto, 0)
         {
+        }
+
+        public ServiceWrapper(string pStServidor, string pStPuerto, int pInMaxMensaje)
+        {
+            if (pInMaxMensaje < 0)
+            {
+                throw new ArgumentOutOfRangeException("pInMaxMensaje");
+            }
             // The contract requires a session, which the net.tcp binding carries.
             NetTcpBinding LvarBinding = new NetTcpBinding(SecurityMode.None);
+            if (pInMaxMensaje > 0)
+            {
+                // Buffered transfer needs the buffer as large as the message; the reader quotas
+                // bound single strings and arrays inside it.
+                LvarBinding.MaxReceivedMessageSize = pInMaxMensaje;
+                LvarBinding.MaxBufferSize = pInMaxMensaje;
+                LvarBinding.ReaderQuotas.MaxStringContentLength = pInMaxMensaje;
+                LvarBinding.ReaderQuotas.MaxArrayLength = pInMaxMensaje;
+            }
             EndpointAddress LvarDireccion = new EndpointAddress("net.tcp://" + pStServidor + ":" + pStPuerto + "/" + typeof(T).Name);
             ChannelFactory<T> LvarFabrica = new ChannelFactory<T>(LvarBinding, LvarDireccion);
             TiposConocidos.Aplicar(LvarFabrica.Endpoint.Contract);
